When a site file download fails, the retry cleanup is done by every request that was waiting on it, and each one removes whatever entry is stored under that path at that moment. A slow waiter can therefore drop a newer retry that another request has just started. The failed download should clear its own entry, exactly once, and the request path should stay a plain wait.

Today `GetFileAsync` shares one download per path through `_downloads`: `GetOrAdd` stores a `Lazy<Task<bool>>` and every request for that path awaits `download.Value.WaitAsync(ct)`. The retry policy sits in each waiter's `finally`. If `ok` is false and the shared task has completed, the waiter calls `_downloads.TryRemove(relative, out _)`. That runs once per waiter, not once per download, and it removes by key, so it takes whatever entry is under that key at the time.

Here is how that goes wrong. Two requests, A and B, both wait on a download of "app/main.js" that ends with a 404 or a network error. A's `finally` runs first and removes the entry. Request C then arrives, sees nothing cached, and `GetOrAdd` stores a fresh `Lazy` that starts a second download. B's `finally` runs only after that. `ok` is false and B's own task is complete, so B removes C's entry. Request D then starts a third download while C's is still in flight. The unique `.part` temp names keep the files from clashing, but the once-per-path promise is broken and the cleanup rule is scattered across every caller.

The cleanup belongs to the download itself. `DownloadAsync` already runs exactly once per stored entry, because the `Lazy` only evaluates the factory of the entry that won `GetOrAdd`. I give it a local `ok`, set it to true only on the successful `return`, and in a `finally` remove `relative` from `_downloads` when `ok` is still false. That covers a non-success status, which returns false, and a thrown network error or timeout alike. Only the owner ever removes the entry, and it does so before its task completes. During that time the stored entry is its own, so removing by key is now exact. I considered keeping the waiter-side cleanup and switching to the `KeyValuePair` overload of `TryRemove`. That would fix the race, but every waiter would still run cleanup code meant to happen once, and `GetFileAsync` would keep its `ok` flag and `IsCompleted` check. With the download cleaning up after itself, the waiter needs only `return await download.Value.WaitAsync(ct) ? local : null;`.

Caller-visible behaviour stays as it is. A 404 still gives null. A network exception still reaches every waiter, since it comes out of the shared task after the `finally` runs. A waiter cancelled through `ct` still leaves the shared download running, and the old code skipped removal in that case too because the task was not yet complete. `GetOrAdd` hands the same `relative` to the factory as `path`, so the key the download removes is the key it was stored under. The "let a later request retry" comment moves from the waiter to `DownloadAsync` with the `finally`, and the summary mentions the new responsibility.

A test should serve a path from a remote that first answers 404 and then 200. It should hold several waiters on the failing download, issue a new request after the failure, and check that exactly two GETs happen and the last request gets the local path. A second test should throw from the HTTP layer and check that the next request retries instead of reusing the faulted task.

@@ -99,30 +99,34 @@
         var download = _downloads.GetOrAdd(relative, path => new Lazy<Task<bool>>(() => DownloadAsync(path, local)));
 
         // a canceled waiter must not abort the shared download for everyone else
-        var ok = false;
-        try { ok = await download.Value.WaitAsync(ct); }
-        // a missing file, or a download that failed (network error, timeout): let a later request retry
-        finally { if (!ok && download.Value.IsCompleted) _downloads.TryRemove(relative, out _); }
-        return ok ? local : null;
+        return await download.Value.WaitAsync(ct) ? local : null;
     }
 
     /// <summary>
     /// Downloads one site file from the remote site into the local cache; false if the server doesn't have it.
+    /// A download that doesn't succeed drops its own entry from _downloads, so a later request retries.
     /// </summary>
     async Task<bool> DownloadAsync(string relative, string local)
     {
-        using var response = await Http.GetAsync(new Uri(_remote!, relative), HttpCompletionOption.ResponseHeadersRead);
-        if (!response.IsSuccessStatusCode) return false;
-        Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+        var ok = false;
+        try
+        {
+            using var response = await Http.GetAsync(new Uri(_remote!, relative), HttpCompletionOption.ResponseHeadersRead);
+            if (!response.IsSuccessStatusCode) return false;
+            Directory.CreateDirectory(Path.GetDirectoryName(local)!);
 
-        // unique temp per request: two workers can download the same file at once (a visitor's reload)
-        var tmp = $"{local}.{Guid.NewGuid():N}.part";
-        await using (var file = File.Create(tmp))
-            await response.Content.CopyToAsync(file);
-        // The rename happens only after the copy completes, so the File.Exists check in
-        // GetFileAsync never sees a half-written file. Overwrite is needed because a concurrent
-        // download of the same file may have finished first.
-        File.Move(tmp, local, overwrite: true);
-        return true;
+            // unique temp per request: two workers can download the same file at once (a visitor's reload)
+            var tmp = $"{local}.{Guid.NewGuid():N}.part";
+            await using (var file = File.Create(tmp))
+                await response.Content.CopyToAsync(file);
+            // The rename happens only after the copy completes, so the File.Exists check in
+            // GetFileAsync never sees a half-written file. Overwrite is needed because a concurrent
+            // download of the same file may have finished first.
+            File.Move(tmp, local, overwrite: true);
+            return ok = true;
+        }
+        // a missing file, or a download that failed (network error, timeout): let a later request retry.
+        // Only this download removes its entry, once, while the entry is still its own.
+        finally { if (!ok) _downloads.TryRemove(relative, out _); }
     }
 }
